The chart base turns a WPF mouse position into the engine's point in two places, once for pointer moves and once for presses, with identical code. If one copy changes and the other does not, hovering and clicking would disagree about where the pointer is. Keep that conversion in one place, with no change in what the engine receives for either event or in the control's public surface.

OnMouseMove and OnMouseDown do the same work. Each asks the event for its position relative to _canvasElement, narrows X and Y to float, wraps them in an LvcPoint and hands that to the engine. The only real difference between them is the last call, InvokePointerMove in one and InvokePointerDown in the other. The rule for which element the pointer is measured against, and in which units, is therefore written twice, and nothing keeps the two copies in step. Someone who measures from another element in one handler could easily forget the other, and a press would then land somewhere other than the hover that came before it.

I want the conversion in one private method that takes a MouseEventArgs and returns the LvcPoint. MouseButtonEventArgs derives from MouseEventArgs, so one signature serves both events without an overload. What is left of each handler is a single call, so I make them lambdas at the subscription, the form MouseLeave already has on the very next line. The three pointer events then read side by side, each naming the engine method it feeds. Keeping two named handlers around the helper would also work, but they would be one-line wrappers, and their names coincide with the OnMouseMove and OnMouseDown virtual methods that WPF elements inherit, which is a small trap for a reader. A single handler that switches on the event type would be worse, because it would add a branch where the subscription already knows the answer.

The values do not move. With the pointer at (120.5, 48.25) over the canvas, a move today reaches InvokePointerMove as an LvcPoint of 120.5f and 48.25f, and a press there reaches InvokePointerDown with the same pair. Through the shared method both calls get exactly those values, because the GetPosition call and the two casts are the same expressions. A position outside the canvas, say (-3, 10) if such an event arrives, still passes through as -3f and 10f; there is no clamping now and I add none.

The lambdas read CoreChart when the event fires, as the handlers do, so the moment of evaluation is unchanged. The subscriptions stay in the same order on the same element. A lambda cannot be detached by name later, but the handlers are private, so only this class could be doing that; I should search it for the two names before removing them. The Sankey and treemap charts derive from this base and cannot reach private methods, so they compile and behave as before. The import that supplies MouseEventArgs is still needed.

A test should pin down that a move and a press at the same canvas position give the engine equal points, ideally with the canvas offset inside the control, for instance by a visible legend, so that measuring from the wrong element would show. Raising mouse events with a chosen position is awkward in WPF, so this probably needs a UI-level test or a manual check of hover and click on one point.

@@ -91,8 +91,8 @@
 
         _canvasElement.PaintSurface += OnPaintSurface;
         _canvasElement.SizeChanged += (_, _) => ScheduleUpdate();
-        _canvasElement.MouseMove += OnMouseMove;
-        _canvasElement.MouseDown += OnMouseDown;
+        _canvasElement.MouseMove += (_, e) => CoreChart.InvokePointerMove(GetPointerPosition(e));
+        _canvasElement.MouseDown += (_, e) => CoreChart.InvokePointerDown(GetPointerPosition(e));
         _canvasElement.MouseLeave += (_, _) => CoreChart.InvokePointerLeft();
         CoreCanvas.Invalidated += _ => InvokeOnUIThread(StartRendering);
         Loaded += (_, _) => { ScheduleUpdate(); StartRendering(); };
@@ -295,15 +295,11 @@
         else _canvasElement.InvalidateVisual();
     }
 
-    private void OnMouseMove(object sender, MouseEventArgs e)
+    // the pointer as the engine takes it: relative to the canvas element, not to the whole control,
+    // in device-independent units.
+    private LvcPoint GetPointerPosition(MouseEventArgs e)
     {
         var p = e.GetPosition(_canvasElement);
-        CoreChart.InvokePointerMove(new LvcPoint((float)p.X, (float)p.Y));
-    }
-
-    private void OnMouseDown(object sender, MouseButtonEventArgs e)
-    {
-        var p = e.GetPosition(_canvasElement);
-        CoreChart.InvokePointerDown(new LvcPoint((float)p.X, (float)p.Y));
+        return new LvcPoint((float)p.X, (float)p.Y);
     }
 }
